When a question has fewer answers than the answer slots, the extra slots keep showing answers from whatever question was shown before, so stale choices appear. Scenes need an inspector option that empties those leftover slots; when the option is off, behaviour stays as it is today.

The `Question` setter pairs answers with `AnswerReference` slots by index, up to `Mathf.Min(question.Answers.Length, answers.Count)`. Any slot past the question's answer count is never touched. The existing comment even says so: with two answers, the third reference keeps its earlier answer. Once a scene moves from a four-answer question to a two-answer one, the third and fourth slots still show the old question's choices. A player could pick one of them.

The fix is a public bool on the component, next to the other editor fields, so each scene can opt in from the inspector. When it is set, the setter empties every slot from the paired count up to `answers.Count` by assigning `Answer = null`. The null-question branch already does the same to clear a reference, so `AnswerReference` accepts null there.

I considered always clearing the slots. That would change what existing scenes show today, and some scenes may rely on a fixed set of slots. So the option defaults to false and the current result stays unchanged. I also considered trimming or hiding the references themselves. That would mean reaching into `AnswerReference` behaviour outside this class, whereas assigning null keeps the change inside the setter. I store the paired count in a local so that the pairing loop and the clearing loop share the same bound. The stale-answer comment needs updating, because with the option set it is no longer true.

Example: three slots currently show A, B and C, and a question with answers X and Y is assigned. Today, and with the option off, the slots show X, Y, C. With the option on, they show X, Y and an empty slot. If a question has more answers than there are slots, the clearing loop runs zero times and the extra answers are still dropped as before. The null-question branch is unchanged.

A test should pin down three things:
- A two-answer question after a three-answer one leaves the third slot null when the option is on.
- The third slot keeps its answer when the option is off.
- A question with exactly as many answers as slots is unaffected either way.

@@ -13,6 +13,12 @@
     public string questionText = "Question";
     public string bibleRef = "Acts 7:60";
     public List<AnswerReference> answers = new List<AnswerReference>();
+
+    /// <summary>
+    /// When set, answer references left over after a question with fewer answers are cleared
+    /// instead of keeping the answer from the previous question.
+    /// </summary>
+    public bool clearUnusedAnswers = false;
 
     #endregion
 
@@ -33,12 +39,22 @@
                 BibleRef = question.BibleRef;
                 
                 // Apply each answer to the question. Allow for differences in the question set quantity
-                for (int i = 0; i < Mathf.Min(question.Answers.Length, answers.Count); i++)
+                int paired = Mathf.Min(question.Answers.Length, answers.Count);
+                for (int i = 0; i < paired; i++)
                 {
                     // Answers are paired by index: with four answers and three references the
                     // fourth answer is dropped, and with two answers the third reference keeps its
-                    // earlier answer.
+                    // earlier answer unless clearUnusedAnswers is set.
                     answers[i].Answer = question.Answers[i];
+                }
+
+                if (clearUnusedAnswers)
+                {
+                    // References beyond the question's answers are emptied, as for a null question.
+                    for (int i = paired; i < answers.Count; i++)
+                    {
+                        answers[i].Answer = null;
+                    }
                 }
             }
             else
